When SetStrategy replaces a loaded strategy with one of the same name, listeners are not always told that the old profile, data source or symbol has gone out of use. They can go on treating it as used. Replacement should raise the usage events for whatever nobody uses any more, with the old symbol announced by name, and without announcing the same symbol twice.

SetStrategy promises to raise usage events when needed, but it only asks about the incoming strategy. It compares whether that strategy's profile, data source and basket were in use before and after it is stored. Once it is stored, all three are in use by definition, so the comparison can only detect something that has just come into use. What the replaced strategy used is never looked at, so a value that drops out of use is noticed only by luck, when a new value of the same sort arrives in the same call.

Take strategy A on profile P1 and strategy B on profile P2, and replace A with a version on P2. Today isFormerProfile is true and isProfile is true, so ProfilesUsageChanged stays silent although nobody uses P1 any longer. With the replaced strategy taken into account, IsProfile("P1") is false after the replacement and the event fires once. Symbols are worse, because the event carries one. If the only strategy moves from EURUSD to GBPUSD on the same data source, listeners get GBPUSD and never hear about EURUSD. They should get GBPUSD first, as now, and then EURUSD.

I look up the held strategy under the same name at the very start, since the dictionary no longer leads to it after the replacement. After storing, I ask the same three usage questions about its values. A first-time add finds nothing, so the reference is null and the events are exactly those of today; a holder that is simply filled with new strategies sees no difference. I considered raising every event on each replacement, which is shorter, but it would trigger listeners even when usage has not moved, and that goes against the way these conditions are written.

The basket needs some care because it is a data source and symbol pair. If a strategy keeps EURUSD but moves to another data source, a new basket may appear and the old one disappear in the same call. Both would announce EURUSD, so the second event is skipped when the first has already carried that symbol. Profile and data source events carry no value, so a single event covers both arrival and departure. If another strategy still uses the old value, nothing is released and nothing extra is raised. One limit remains: if a caller changes the held object itself and passes that same instance back, the old values are already lost and cannot be compared.

Tests should pin down the P1 and P2 case with exactly one profile event, plus the same arrangement for data sources. They should also check the GBPUSD then EURUSD order, a single EURUSD event when only the data source moves, and no events when the replacement uses the same values. A first add should still raise each event once. Listeners will now receive some events they did not get before, so it is worth checking that symbol handlers probably cope with a symbol that is no longer in use.

@@ -114,10 +114,16 @@
         /// <summary>
         /// Sets a strategy to be loaded.
         /// If the strategy is already added this will replaced it.
-        /// Usage change events are risen when needed.
+        /// Usage change events are risen when needed, both for what the new strategy
+        /// brings into use and for what only the replaced strategy was using.
         /// </summary>
         public void SetStrategy(IStrategy strategy)
         {
+            // The strategy held under the same name is kept here, because it cannot be looked up
+            // after the replacement. It is null when the name is not loaded yet.
+            IStrategy replaced;
+            strategies.TryGetValue(strategy.StrategyName, out replaced);
+
             //Check for profile changes
             bool isFormerProfile = IsProfile(strategy.ProfileName);
 
@@ -146,15 +152,26 @@
             bool isDataSourceProfile = IsDataSource(strategy.DataSourceName);
             bool isBasket = IsBasket(strategy.DataSourceName, strategy.Symbol);
 
+            // The replaced strategy may have been the last one to use its profile, data source
+            // or basket.
+            bool isProfileReleased = replaced != null && !IsProfile(replaced.ProfileName);
+            bool isDataSourceReleased = replaced != null && !IsDataSource(replaced.DataSourceName);
+            bool isBasketReleased = replaced != null && !IsBasket(replaced.DataSourceName, replaced.Symbol);
+
             // Rise the data source change and data basket change event if needed
-            if (isFormerProfile != isProfile)
+            if (isFormerProfile != isProfile || isProfileReleased)
                 OnProfilesUsageChanged(new EventArgs());
 
-            if (isFormerDataSource != isDataSourceProfile)
+            if (isFormerDataSource != isDataSourceProfile || isDataSourceReleased)
                 OnDataSourcesUsageChanged(new EventArgs());
 
-            if (isFormerBasket != isBasket)
+            bool isBasketAdded = isFormerBasket != isBasket;
+            if (isBasketAdded)
                 OnSymbolsUsageChanged(new SymbolChangedEventArgs(strategy.Symbol));
+
+            // The released symbol gets its own event, unless the event above already carried it.
+            if (isBasketReleased && !(isBasketAdded && replaced.Symbol == strategy.Symbol))
+                OnSymbolsUsageChanged(new SymbolChangedEventArgs(replaced.Symbol));
         }
 
         /// <summary>
